When the player claims the last task of every chain while the task list is open, the list ends up empty and no completed message appears. The message is shown only if nothing was left when the form opened. It should also appear as soon as the final chain runs out.

If the form is reused, a message shown during an earlier opening should not stay visible when tasks exist again.

Today `OnOpen` counts the task types that have a current task in `reqCount`. It turns on `TextCompleted` only when that count is zero. `OnItemEvent` handles a claim. When `task.NextTask()` returns null, it stores -1, destroys the row and removes it from `Items`, and does nothing else. So the player can clear every chain one by one and be left looking at an empty scroll view with no message. The `if` in `OnOpen` also only ever switches the text on. If the form instance is reused, which is probably how the UI manager handles it, a message from an earlier empty opening would still show on a later opening that has tasks.

I want a count of unfinished chains for the current opening. `reqCount` already holds that count, since it counts tasks found rather than rows loaded. I keep it in a field, set at the end of `OnOpen`, and reduce it by one in the no-next-task branch. I could check `Items.Count == 0` after the removal instead. That is wrong while another row's asynchronous load is still pending, because the dictionary would briefly be empty even though a task remains. Counting tasks avoids that race. I also considered asking `Global.GetCurrentTask` for all four types again. That would depend on how `Global` reads the id that was just stored, which I would have to check, so the field is simpler and self-contained.

The `if` at the end of `OnOpen` becomes `SetActive(reqCount == 0)`, so the text is explicitly hidden when tasks exist. A claim that has a next task leaves the count unchanged, because that chain goes on in the same row. I use `<= 0` so the check stays safe even if a stray extra event arrives. The comment about the completed text is updated to describe both cases.

Example: the form opens with a player-level task and a special task, so the count is 2 and the text is hidden. The player claims the special task and it has no successor, so the count becomes 1 and the text stays hidden. The player then claims the last player-level task, the count becomes 0 and the text is shown; before this change it never appeared. A test should check that a claim with a successor keeps the text hidden, and that reopening with tasks hides a previously shown text.

@@ -29,6 +29,12 @@
         /// </summary>
         private Dictionary<int, GameObject> Items;
 
+        /// <summary>
+        /// Number of task types that still have a current task in this opening; when the last one
+        /// is claimed with no next task, the completed text is shown.
+        /// </summary>
+        private int RemainingTasks;
+
         public TaskForm()
         {
 
@@ -143,11 +149,10 @@
             }
 
             // Decided as soon as the loads are issued: with no current task of any of the four
-            // types, only the completed text is shown.
-            if (reqCount == 0)
-            {
-                TextCompleted.gameObject.SetActive(true);
-            }
+            // types, only the completed text is shown. It is hidden otherwise, since the form
+            // instance may be reused after an opening that showed it.
+            RemainingTasks = reqCount;
+            TextCompleted.gameObject.SetActive(reqCount == 0);
         }
 
         /// <summary>
@@ -211,6 +216,14 @@
                 var go = Items[(int) task.TaskType];
                 Destroy(go);
                 Items.Remove((int) task.TaskType);
+
+                // This type's chain is finished; once every chain is, the list is empty and the
+                // completed text takes its place.
+                RemainingTasks--;
+                if (RemainingTasks <= 0)
+                {
+                    TextCompleted.gameObject.SetActive(true);
+                }
             }
         }
 
